The unsigned value wrapper gives callers OR, AND, XOR, +, -, * and /, each with its compound-assignment form. It has no remainder and no bit shifts. These unsigned values are often used as register fields, so callers end up reading the value, shifting or taking the remainder by hand, and writing the result back.

Please add %, << and >>, each with its compound-assignment form, matching how the existing operators behave.

A shift count of 32 or more, or a negative count, should clear every bit. It should not wrap the way C# shift counts do. A remainder by zero should throw, just as division does, and should leave the stored value untouched.

The wrapper mirrors the native unsigned value's operator set as instance methods marked with SpecialName. Each binary operator reads the current value through cliValueUnsigned_op_UnsignedInt_0x1000f940, combines it with the argument in managed code and returns the result. Each compound form wraps that same expression in op_Assign, which writes the value back and returns whatever the native assignment returns. The family stops at division and exclusive-or, so there is no remainder and no shifting.

For an unsigned register-style value, shifting is the most common thing to do after masking, and remainder sits naturally beside division. Without these operators, a caller has to pull the value out with the implicit UInt32 conversion, do the arithmetic and push it back with op_Assign. That is exactly what the compound methods already do for the other operators, so the gap is pure missing surface and not a design choice.

I want the new methods to follow the existing shape exactly. Each one declares ret, reads through cliValueUnsigned_op_UnsignedInt_0x1000f940 with (IntPtr)myVal, calls GC.KeepAlive(this) and returns ret. Each uses the same XML doc skeleton and the same closing tag comment. The compound forms pass through op_Assign, so the comment on op_Assign about every compound-assignment method going through it stays true. They also inherit its limits: reading and writing back are two separate native calls, so the new compound forms are no more atomic than the OR-assignment one, and I keep that in mind rather than pretending otherwise.

The one real design decision is shift counts. C# masks the count of a uint shift to its low five bits. A bare value << 32 therefore returns the original value, and value << 33 shifts by one. For a register value, that is the least helpful behaviour. Someone who builds a mask by shifting a field width that happens to reach 32 would silently get the unshifted value back. I choose to define any count of 32 or more as clearing every bit. Shifting every bit out of a 32-bit word is what the operation means, and the result no longer depends on a masking rule that most callers will not know.

To keep that rule in one place, I add two small private static helpers right after Destroy, ShiftLeftBits and ShiftRightBits. Each returns 0 when the count is at least 32 and otherwise shifts by the count cast to int. Both the binary methods and the compound methods call these helpers, so the four shift methods cannot drift apart. The helpers are private, so nothing outside the class can come to rely on them.

The shift methods take the count as Int32 only. That matches C#'s own shift operator, whose count is always int, and it means an ordinary literal binds without any overload question. Following the Int32 overloads of the OR-assignment and division forms, I reinterpret the count as UInt32 before passing it to the helper. A negative count therefore becomes a huge unsigned count and also clears every bit. That gives one uniform rule: anything outside 0 through 31 yields 0. I prefer this to throwing on negative counts, because none of the existing operators validate their arguments. They all lean on plain C# arithmetic in its unchecked form.

For the remainder, I add both UInt32 and Int32 overloads, mirroring division. The UInt32 form is the plain uint % arg, so a divisor of 0 throws DivideByZeroException, as uint division does. The Int32 form copies the existing Int32 division overload, which casts the divisor with (uint)arg. I apply the same cast so that remainder and quotient stay consistent with each other. The consequence has to be spelled out in a comment: -1 becomes 4294967295, so the remainder is the value itself unless the value is 4294967295, in which case it is 0.

The compound remainder forms compute the remainder before calling op_Assign. A zero divisor therefore throws before anything is written, and the stored value stays as it was. That matches what the UInt32 division-assignment overload already promises in its comment. The Int32 compound form casts with (UInt32)arg, the spelling the other Int32 compound forms use in this file.

I deliberately leave out Double overloads for remainder and shifts. Shifting a double means nothing. A double remainder would add a fifth truncation path into op_Assign, alongside the existing double compound forms, whose out-of-range conversions are already unspecified. Keeping the new operators integral avoids adding more of that.

Placement matters for readability. The binary shifts go directly after the Int32 exclusive-or overload, so all the bit operators sit together. The remainder overloads follow the Int32 division overload. The shift-assignment forms follow the Int32 exclusive-or assignment, and the remainder-assignment forms follow the Int32 division assignment, just before Dispose. Nothing already in the file changes, so the existing arithmetic results, the division-by-minus-one result of 0 and the OR-with-minus-one result of 0xFFFFFFFF all remain as they are.

Some concrete values help. With a stored value of 0x0F, op_LeftShift(4) gives 0xF0 and op_RightShift(2) gives 0x03. op_LeftShift(32) gives 0 with the new lines, where a naive value << arg would have given 0x0F back. op_RightShift(-1) also gives 0, because the count becomes 4294967295. With a stored value of 10, op_Modulus(4u) gives 2, and op_Modulus(-1) gives 10 because the divisor becomes 4294967295. op_ModulusAssignment(4u) writes 2 and returns whatever op_Assign returns. op_ModulusAssignment(0u) throws and leaves 10 stored.

Tests should pin down the boundary counts: shifts by 0, 31, 32 and a negative count in both directions. They should also cover a remainder by zero through both the binary and the compound forms, checking afterwards that the value is unchanged, and the Int32 -1 remainder against both an ordinary value and 0xFFFFFFFF. The existing value tests keep passing untouched, because every method they call keeps its body.

@@ -53,6 +53,24 @@
         Cleanup();
     }//Destroy
 
+    /// <summary>
+    /// Shifts value left by count bits. C# would reduce the count to its low five bits, so a
+    /// count of 32 or more clears every bit here instead of wrapping around.
+    /// </summary>
+    private static uint ShiftLeftBits(uint value, uint count)
+    {
+        return count >= 32u ? 0u : value << (int)count;
+    }//ShiftLeftBits
+
+    /// <summary>
+    /// Shifts value right by count bits, with the same rule as ShiftLeftBits for counts of 32
+    /// or more.
+    /// </summary>
+    private static uint ShiftRightBits(uint value, uint count)
+    {
+        return count >= 32u ? 0u : value >> (int)count;
+    }//ShiftRightBits
+
 
     //bool myVal->Exists()
     [DllImport("myCliWrapper", CallingConvention = CallingConvention.StdCall)]
@@ -413,6 +431,49 @@
     }//op_ExclusiveOr
 
     /// <summary>
+    /// Implements the operator leftshift.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_LeftShift(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // The count is reinterpreted as uint, so a negative count is a very large shift and
+            // clears every bit, just like a count of 32 or more.
+            ret = ShiftLeftBits(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal), (UInt32)arg);
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_LeftShift
+
+    /// <summary>
+    /// Implements the operator rightshift.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_RightShift(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // The shift is logical, and negative counts or counts of 32 or more give 0.
+            ret = ShiftRightBits(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal), (UInt32)arg);
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_RightShift
+
+    /// <summary>
     /// Implements the operator +.
     /// </summary>
     /// <param name="arg">The arg.</param>
@@ -660,6 +721,48 @@
     }//op_Division
 
     /// <summary>
+    /// Implements the operator %.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_Modulus(
+        UInt32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // A divisor of 0 throws DivideByZeroException, as it does for division.
+            ret = cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal) % arg;
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_Modulus
+    /// <summary>
+    /// Implements the operator %.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_Modulus(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // The divisor is cast to uint as in op_Division, so -1 becomes 4294967295 and the
+            // value comes back unchanged unless it is 4294967295 itself; a divisor of 0 throws.
+            ret = cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal) % (uint)arg;
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_Modulus
+
+    /// <summary>
     /// Implements the operator bitwiseorassignment.
     /// </summary>
     /// <param name="arg">The arg.</param>
@@ -780,6 +883,47 @@
     }//op_ExclusiveOrAssignment
 
     /// <summary>
+    /// Implements the operator leftshiftassignment.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_LeftShiftAssignment(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // A negative count or a count of 32 or more stores 0.
+            ret = op_Assign(ShiftLeftBits(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal), (UInt32)arg));
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_LeftShiftAssignment
+
+    /// <summary>
+    /// Implements the operator rightshiftassignment.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_RightShiftAssignment(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            ret = op_Assign(ShiftRightBits(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal), (UInt32)arg));
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_RightShiftAssignment
+
+    /// <summary>
     /// Implements the operator +=.
     /// </summary>
     /// <param name="arg">The arg.</param>
@@ -1022,6 +1166,47 @@
             return ret;
         }
     }//op_DivisionAssignment
+
+    /// <summary>
+    /// Implements the operator %=.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_ModulusAssignment(
+        UInt32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // A divisor of 0 throws before op_Assign, so the stored value does not change.
+            ret = op_Assign(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal) % arg);
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_ModulusAssignment
+    /// <summary>
+    /// Implements the operator %=.
+    /// </summary>
+    /// <param name="arg">The arg.</param>
+    /// <returns>The result of the operator.</returns>
+    [SpecialName()]
+    public UInt32 op_ModulusAssignment(
+        Int32 arg
+        )
+    {
+        unsafe
+        {
+            uint ret;
+
+            // Negative divisors become large unsigned values, as in op_DivisionAssignment.
+            ret = op_Assign(cliValueUnsigned_op_UnsignedInt_0x1000f940((IntPtr)myVal) % (UInt32)arg);
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }//op_ModulusAssignment
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
